GetMemAddSysArgument always loads all its data: shops, staff classes, all staff, member levels, custom fields and system settings. A client that only needs to refresh one list still pays for the rest. Let the caller send an optional comma-separated `Sections` parameter naming what it wants: shopList, staffClassList, staffList, memLevelList, sysArgument, customFields, in any letter case. Only those are loaded; the others come back as null. Without `Sections`, everything is returned as today. An unsupported name is refused with 009904, and parameters that cannot be parsed, ignored today, are refused as badly formatted with 009901.

GetMemAddSysArgument takes the work context from the request, returns 009901 when it is null, and then goes straight through six loads: settings, shops, staff classes, all staff, member levels and member custom fields. Nothing between the context check and those loads looks at what the caller sent, so there is no way to ask for less. Each load is a separate service call, and some of them are probably database queries whose cost grows with the size of the company.

The need is easy to see from a client's side. The full set suits the first opening of a form, but a client that has just added a staff member wants the staff list again and nothing else. Today its only choice through this action is to repeat all six loads. The staff list in particular is fetched with StaffTypeEnum.全部员工, so it covers every type and may well be the largest part for a big company.

I make the selection an optional parameter of this action and not a family of smaller actions. All six pieces depend on the same _WorkContext, and the settings carry payment adjustments that belong to this response: codes 006, 007 and 008 go to OilPaymentConfig and 021 is dropped. Separate actions would either duplicate that adjustment or risk returning settings without it. One parameter keeps a single place where this data is prepared, and clients keep one address to call.

The parameter is called Sections and holds comma-separated names. I want those names to equal the keys the response already uses, so that a client can ask for exactly what it reads; the local variable for custom fields is customsFields, so the accepted name has to be customFields, checked against the result object. A single string fits the string-valued parameters that other calls to this controller send. Names are trimmed and compared without regard to case, because a refusal over a capital letter would help nobody.

Take Sections set to "shopList, staffList". Under the present lines the value is never read: settings are fetched and adjusted, and all five lists are loaded. Under the new lines the text splits into shopList and staffList, the space is trimmed, and only ShopInfoService and StaffInfoService are used. The settings block is skipped entirely, and the staff class, member level and custom field variables stay null.

Sections that were not asked for come back as null and not as empty lists. An empty list already has a meaning, namely that the company has no such records, and a client that overwrites its cached shops with an empty list would be misled. Null keeps "not requested" apart from "none". The shape of the result object does not change, since every local variable still exists with its current type, and the comment above the return has to say what null means.

The compatible default matters most. A missing Sections, a null one, an empty one or one made only of commas and spaces selects all six names, so a caller that sends nothing special receives the same data as now. Empty parameter text also works, because Json.NET gives null for it and I treat that as no selection. If the request carries no parameters entry at all, the lookup simply fails and everything is loaded, which is why I use TryGetValue on the request properties and not the indexer.

An unsupported name deserves a refusal. If a client sends "shopList,stafList" and the second name were ignored, it would receive null staff with a success status and have to guess why. The new lines return status 0 with 009904 and a message that names the first entry that is not recognised, here stafList. That check sits before the settings are fetched, so a mistaken request costs no service call. It also comes after the context check, so a missing context still wins with 009901.

Reading the parameters does introduce one more way to fail. Text that is not a JSON object is ignored today because the action never parses it; now it raises CustomValidException with 009901 and the message 提交的数据格式不正确. The same happens if somebody sends Sections as an array. I could swallow the error and load everything, but that would hide the array mistake behind a full response. Whatever fills ApiActionParameters has probably parsed valid bodies already, so I expect well-behaved clients never to meet this.

For parsing I give Json.NET an anonymous shape with only a Sections member. Deserializing to a string dictionary would be shorter, but it fails as soon as any other member holds a nested object, and a caller may be sending such extra members now without harm. With the anonymous shape, unrelated members are ignored. The parsing goes into one private method next to the action, so the action body only asks whether a section is selected.

The settings need a real block and not a conditional expression, because three steps act on the object after it is fetched. With payment codes [001, 006, 021], both the present and the new lines leave PaymentConfig as [001] and OilPaymentConfig as [006] when settings are wanted. When they are not, neither the fetch nor those changes to the returned object take place. I keep the statements and their order inside the block untouched, and the five lists need only a conditional each.

Tests should pin the default first: an empty parameter object yields all six parts non-null. Then "staffList" alone should yield staff and null for everything else, and "STAFFLIST" should do the same. An unknown name should give status 0 and code 009904 with no data, and "shopList,," should behave like shopList alone. A settings-only request should still show the payment adjustment. The existing API tests build this controller with an anonymous object and a context, so the new cases can follow that pattern.

@@ -596,46 +596,62 @@
             return new ToResultJson(1, "000000", "操作成功", new { _total = total, _data = storylist });
         }
 
+        /// <summary>
+        /// Returns the data needed for adding a member. The optional "Sections" parameter, for
+        /// example "shopList,staffList", limits which parts are loaded; the others are null.
+        /// </summary>
+        /// <returns></returns>
         [HttpPost]
         public ToResultJson GetMemAddSysArgument()
         {
             _WorkContext = (ChainWorkContext)Request.Properties["ApiWorkContext"];
             if (null == _WorkContext) return new ToResultJson(0, "009901");
 
+            string unknownSection;
+            HashSet<string> sections = GetMemAddSections(out unknownSection);
+            if (unknownSection != null)
+            {
+                return new ToResultJson(0, "009904", "不支持的数据项：" + unknownSection);
+            }
+
             //系统配置
-            SysArgumentsDto sysArgument = new SysArgumentService(_WorkContext).GetCacheByCompID(false);
-            //增加油支付方式
-            sysArgument.OilPaymentConfig = new List<PaymentConfigDto>();
-            // Entries with codes 006, 007 and 008 move from PaymentConfig into a freshly created
-            // OilPaymentConfig, and code 021 is dropped. For example, codes [001, 006, 021] leave
-            // PaymentConfig as [001] and OilPaymentConfig as [006]. These edits change the object
-            // returned by GetCacheByCompID.
-            if (sysArgument.PaymentConfig.Any(p => p.code == "006" || p.code == "007" || p.code == "008"))
-            {
-                sysArgument.OilPaymentConfig.AddRange(sysArgument.PaymentConfig.Where(p => p.code == "006" || p.code == "007" || p.code == "008"));
-                sysArgument.PaymentConfig.RemoveAll(p => p.code == "006" || p.code == "007" || p.code == "008");
-            }
-            // 移除海外支付方式
-            if (sysArgument.PaymentConfig.Any(p => p.code == "021"))
-            { 
-                sysArgument.PaymentConfig.RemoveAll(p => p.code == "021");
+            SysArgumentsDto sysArgument = null;
+            if (sections.Contains("sysArgument"))
+            {
+                sysArgument = new SysArgumentService(_WorkContext).GetCacheByCompID(false);
+                //增加油支付方式
+                sysArgument.OilPaymentConfig = new List<PaymentConfigDto>();
+                // Entries with codes 006, 007 and 008 move from PaymentConfig into a freshly created
+                // OilPaymentConfig, and code 021 is dropped. For example, codes [001, 006, 021] leave
+                // PaymentConfig as [001] and OilPaymentConfig as [006]. These edits change the object
+                // returned by GetCacheByCompID.
+                if (sysArgument.PaymentConfig.Any(p => p.code == "006" || p.code == "007" || p.code == "008"))
+                {
+                    sysArgument.OilPaymentConfig.AddRange(sysArgument.PaymentConfig.Where(p => p.code == "006" || p.code == "007" || p.code == "008"));
+                    sysArgument.PaymentConfig.RemoveAll(p => p.code == "006" || p.code == "007" || p.code == "008");
+                }
+                // 移除海外支付方式
+                if (sysArgument.PaymentConfig.Any(p => p.code == "021"))
+                {
+                    sysArgument.PaymentConfig.RemoveAll(p => p.code == "021");
+                }
             }
 
 
             //门店列表
-            List<ShopBaseDto> shopList = new ShopInfoService(_WorkContext).BaseList();
+            List<ShopBaseDto> shopList = sections.Contains("shopList") ? new ShopInfoService(_WorkContext).BaseList() : null;
 
             //员工分类
-            List<StaffClassAPIDto> staffClassList = new StaffClassService(_WorkContext).BaseApiList();
+            List<StaffClassAPIDto> staffClassList = sections.Contains("staffClassList") ? new StaffClassService(_WorkContext).BaseApiList() : null;
 
 
             //员工列表，
-            List<StaffInfoBaseDto> staffList = new StaffInfoService(_WorkContext).GetListByStaffType(StaffTypeEnum.全部员工, "");
+            List<StaffInfoBaseDto> staffList = sections.Contains("staffList") ? new StaffInfoService(_WorkContext).GetListByStaffType(StaffTypeEnum.全部员工, "") : null;
             //会员等级
-            List<LevelOptionItem> memLevelList = new MemberLevelService(_WorkContext).MemBaseLevelList();
+            List<LevelOptionItem> memLevelList = sections.Contains("memLevelList") ? new MemberLevelService(_WorkContext).MemBaseLevelList() : null;
 
             //扩展字段
-            List<CustomFieldsOutputDto> customsFields = new CustomFieldsService(_WorkContext).GetCustomFields(CustomTypeEnum.会员, false, true);
+            List<CustomFieldsOutputDto> customsFields = sections.Contains("customFields") ? new CustomFieldsService(_WorkContext).GetCustomFields(CustomTypeEnum.会员, false, true) : null;
 
             //要提供的字段
             var result = new
@@ -649,11 +665,37 @@
             };
             // Shops, staff classes, all staff, member levels, member custom fields and the
             // adjusted settings are all built from the same work context and returned together in
-            // one response.
+            // one response; a section that was not requested is null.
             return new ToResultJson(1, "000000", "操作成功", result);
         }
 
 
+
+        /// <summary>
+        /// Reads the optional comma-separated "Sections" parameter; without it every section is
+        /// selected. unknownSection is the first name that is not a section, or null.
+        /// </summary>
+        private HashSet<string> GetMemAddSections(out string unknownSection)
+        {
+            string[] allSections = { "shopList", "staffClassList", "staffList", "memLevelList", "sysArgument", "customFields" };
+            string names = null;
+            object parameters;
+            if (Request.Properties.TryGetValue("ApiActionParameters", out parameters) && parameters != null)
+            {
+                try
+                {
+                    var dto = JsonConvert.DeserializeAnonymousType(parameters.ToString(), new { Sections = string.Empty });
+                    names = dto == null ? null : dto.Sections;
+                }
+                catch (JsonException ex)
+                {
+                    throw new CustomValidException("提交的数据格式不正确", ex, "009901");
+                }
+            }
+            List<string> requested = (names ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            unknownSection = requested.FirstOrDefault(n => !allSections.Contains(n, StringComparer.OrdinalIgnoreCase));
+            return new HashSet<string>(requested.Count > 0 ? requested : allSections.ToList(), StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 是否存在或已占用云打印机
